Several small helpers in Module1 say the same thing twice or take a detour to say it once. The two EqualsIgnoreCase overloads each spell out the full native comparison, ScaleX and ScaleY repeat one formula, HexDigitValue has a branch per letter case, GetFenlario and SelectFenlarioApi carry needless branching or flags, and GetFenlarioModern mixes caching, allocation and cleanup in one nested block. A rule stated twice can drift apart. Each should be stated once and read straight through, with every result, stored choice and exception staying exactly as it is for callers.

The methods here are short, and none of them is wrong today. What bothers me is that several of them hold two copies of one rule, or wrap a simple rule in bookkeeping. That costs little until somebody changes one copy and forgets the other. I want each rule to live in one place, and I want callers to notice nothing.

The most involved case is GetFenlarioModern. It checks whether fenlarioModernInstance is null, allocates 248 bytes, declares a constructed flag and an unassigned instance variable, runs the constructor in a try, sets the flag, and then uses a finally block that tests the flag to decide whether to free the memory. Only after all that does it store the pointer. Two jobs are interleaved: remembering the single object, and building it without leaking when the constructor throws.

I split those jobs. GetFenlarioModern keeps the null check, the store and the return. A private method, CreateFenlarioModern, does the allocation and construction. Inside it the flag is unnecessary, because "free the memory only when construction failed" is just what a catch block that frees and rethrows expresses. A bare throw passes the same exception on, so whoever calls this still receives what the constructor raised.

The null paths deserve care. At present, if the allocation yields null, the constructor is skipped, null is stored and null is returned, so the next call finds null and tries again. In the new form CreateFenlarioModern returns null early, GetFenlarioModern stores that null, and the next call retries just the same. If the constructor throws, the field is never assigned in either form, because the exception leaves before the store. The memory is freed once in both.

The size 248 appears twice in that method, once for the allocation and once for the delete, and the two have to agree. I give it a local constant so they cannot disagree. It stays a ulong constant with the same value, so both calls receive the argument they receive now. I did consider keeping the finally and only tidying around it, but then the flag has to stay, and the flag is the part that makes the block slow to read.

GetFenlario declares a pointer without a value and fills it in from one of two branches that differ only in which getter they call. A conditional expression says this directly: pick the legacy or the modern object, cast to IFenlario*. Only the chosen getter runs, as before. The assignment to apiSelected still comes after the pointer has been obtained, so a getter that throws leaves apiSelected untouched, which is also what happens now.

SelectFenlarioApi computes canSelect as the negation of apiSelected, tests it, and returns it at the end. I turn this into a guard: when a choice already exists, return false at once; otherwise store the choice, mark it as made and return true. Take apiSelected false and use_legacy true. Today canSelect is true, useLegacyApi becomes true, apiSelected becomes true and the result is true. The new lines store the same two values and return true. A second call with use_legacy false returns false in both forms and leaves useLegacyApi at true.

For EqualsIgnoreCase, the overload that takes two std.wstring pointers repeats the whole CompareStringOrdinal call, with the two lengths of -1, the final 1 and the test against 2. The only difference from its neighbour is that it reads the second string through WStringData first. I let it pass WStringData(other) to the neighbour. The pointer from WStringData is probably a char*, since it goes to the same native function in the position where the neighbour passes its own pointer directly; the build will confirm that overload resolution picks the right method. Delegating the other way would mean wrapping a raw pointer in a native string, which is more work for nothing.

ScaleX and ScaleY share one formula: the current DPI times the length, divided by 96. The reference value of 96 and the decision to work in double are both written out twice. I move the formula into ScaleFromDefaultDpi, which takes the DPI as a double and the length as an int. Each internal method then only says which axis it uses. The two names have to stay, because code elsewhere probably calls them, and they read better at a call site than a general function with a DPI argument.

The arithmetic keeps its order, multiplication first and division second, so the doubles that come out are identical to the last bit. With dpiX at 144 and x at 10, both forms compute 1440 divided by 96 and return 15.0. With dpiY at 120 and y at 8, both compute 960 divided by 96 and return 10.0. Rewriting it as a multiplication by a precomputed ratio could shift the last bit for some inputs, so I leave the order alone.

HexDigitValue handles upper and lower case letters in two branches with the same body apart from the base letter. Setting bit 0x20 folds 'A' to 'F' onto 'a' to 'f' and leaves the lower case letters as they are, so one range check is enough. For 'C', which is 0x43, today's upper case branch gives 'C' minus 'A' plus 10, which is 12. The new lines turn it into 0x63, which is 'c', and 'c' minus 'a' plus 10 is again 12.

The question with bit folding is whether it lets in something that was refused before. A result between 0x61 and 0x66 can only come from 0x41 to 0x46 or from 0x61 to 0x66, since only that one bit is altered and any higher bit of the character survives. So 'G' becomes 'g', falls outside the range and still ends at the final return of 0, and '@' becomes 0x60, just below 'a', and does too. I prefer this to a lower-casing library call because the claim can be checked from the bit pattern alone, without thinking about casing rules for characters far from ASCII.

A test should mostly pin equivalence. For HexDigitValue it is cheap to run every possible char and compare with the expected value, with '@', 'G', the backtick and 'g' as the interesting neighbours. For the scale methods, the two examples above plus a zero and a negative length are enough. For SelectFenlarioApi, a first call that returns true and a second that returns false without altering the stored choice covers both paths. For EqualsIgnoreCase, a pair that differs only in case and a pair that differs in content should give the same answer through both overloads.

The construction path is harder to exercise, since it needs a native constructor that throws, so I rely on reading there: one allocation, one free on failure, no store on failure. I add short summaries where a method now leans on another or where the null behaviour is easy to miss. No existing signature changes, and the two new helpers are private, so nothing outside the class can come to depend on them.

@@ -7,15 +7,9 @@
     /// </summary>
     internal static unsafe IFenlario* GetFenlario()
     {
-        IFenlario* fenlario;
-        if (useLegacyApi)
-        {
-            fenlario = (IFenlario*)GetFenlarioLegacy();
-        }
-        else
-        {
-            fenlario = (IFenlario*)GetFenlarioModern();
-        }
+        IFenlario* fenlario = useLegacyApi
+            ? (IFenlario*)GetFenlarioLegacy()
+            : (IFenlario*)GetFenlarioModern();
         apiSelected = true;
         return fenlario;
     }
@@ -27,13 +21,13 @@
     /// </summary>
     internal static bool SelectFenlarioApi(bool use_legacy)
     {
-        bool canSelect = !apiSelected;
-        if (canSelect)
-        {
-            useLegacyApi = use_legacy;
-            apiSelected = true;
-        }
-        return canSelect;
+        if (apiSelected)
+        {
+            return false;
+        }
+        useLegacyApi = use_legacy;
+        apiSelected = true;
+        return true;
     }
 
     /// <summary>
@@ -55,9 +49,13 @@
         return CompareStringOrdinal(WStringData(text), -1, other, -1, 1) == 2;
     }
 
+    /// <summary>
+    /// Same comparison for two native strings. The overload that takes a raw pointer decides what
+    /// counts as equal.
+    /// </summary>
     internal static unsafe bool EqualsIgnoreCase(std.wstring* text, std.wstring* other)
     {
-        return CompareStringOrdinal(WStringData(text), -1, WStringData(other), -1, 1) == 2;
+        return EqualsIgnoreCase(text, WStringData(other));
     }
 
     /// <summary>
@@ -114,28 +112,41 @@
         Fenlario_FreeDeviceInfo(info);
     }
 
+    /// <summary>
+    /// Returns the one modern backend object and builds it on the first call. When the allocation
+    /// yields null, null is returned and the next call tries again.
+    /// </summary>
     internal static unsafe FenlarioModern* GetFenlarioModern()
     {
         if (fenlarioModernInstance == null)
         {
-            FenlarioModern* memory = (FenlarioModern*)@new(248ul);
-            bool constructed = false;
-            FenlarioModern* instance;
-            try
-            {
-                instance = memory != null ? ConstructFenlarioModern(memory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)memory, 248ul);
-                }
-            }
-            fenlarioModernInstance = instance;
+            fenlarioModernInstance = CreateFenlarioModern();
         }
         return fenlarioModernInstance;
+    }
+
+    /// <summary>
+    /// Allocates and constructs a modern backend object. Returns null when the allocation yields
+    /// null. When the constructor throws, the memory is freed and the exception goes on to the
+    /// caller.
+    /// </summary>
+    private static unsafe FenlarioModern* CreateFenlarioModern()
+    {
+        const ulong instanceSize = 248ul;
+        FenlarioModern* memory = (FenlarioModern*)@new(instanceSize);
+        if (memory == null)
+        {
+            return null;
+        }
+        try
+        {
+            return ConstructFenlarioModern(memory);
+        }
+        catch
+        {
+            delete((void*)memory, instanceSize);
+            throw;
+        }
     }
 
     /// <summary>
@@ -186,7 +197,7 @@
     /// </summary>
     internal static double ScaleX(int x)
     {
-        return (double)dpiX * (double)x / 96d;
+        return ScaleFromDefaultDpi((double)dpiX, x);
     }
 
     /// <summary>
@@ -194,7 +205,16 @@
     /// </summary>
     internal static double ScaleY(int y)
     {
-        return (double)dpiY * (double)y / 96d;
+        return ScaleFromDefaultDpi((double)dpiY, y);
+    }
+
+    /// <summary>
+    /// The formula shared by ScaleX and ScaleY: converts a length given at 96 DPI to the given dpi.
+    /// It multiplies before it divides and does not round.
+    /// </summary>
+    private static double ScaleFromDefaultDpi(double dpi, int length)
+    {
+        return dpi * (double)length / 96d;
     }
 
     internal static unsafe bool IsPathInvalid(std.wstring* path)
@@ -240,13 +260,11 @@
         {
             return (byte)(ch - '0');
         }
-        if (ch >= 'A' && ch <= 'F')
-        {
-            return (byte)(ch - 'A' + 10);
-        }
-        if (ch >= 'a' && ch <= 'f')
-        {
-            return (byte)(ch - 'a' + 10);
+        // Setting bit 0x20 maps 'A'..'F' onto 'a'..'f' and brings no other character into that range.
+        int lower = ch | 0x20;
+        if (lower >= 'a' && lower <= 'f')
+        {
+            return (byte)(lower - 'a' + 10);
         }
         return 0;
     }
